Several level tests spell out the same steps and checks by hand, and the copies have drifted. Two tests compare the player's position with an expected point, but only one prints the actual position on failure. The New game and Continue tests end almost alike, yet only Continue checks that the loader has finished. The fall and camera pitch tests repeat one pair of statements three times each. Each repeated step should be stated once, so the tests read as their own values. Every existing check, tolerance and wait must stay, and New game should also confirm that loading finished.

The repetition here comes in four small families, and each one is a sequence that only makes sense as a whole. A position is compared with a point at a tolerance of 0.01. A main menu button is clicked, the loader is awaited and the resulting level is inspected. The body is put at a height and time passes. Mouse Y is held and the camera's pitch is read. Today every occurrence writes its sequence out in full, so a reader has to compare the copies to learn whether they differ on purpose.

Two of the families do differ, and not for any reason the tests give. The first-level test checks the player against (0, 1.6, -15) with a bare Assert.True, while the spawn-point test checks (5, 22.6, -12) with the same distance and the same tolerance but passes Player.position.ToString() as the message. A failure in the first says only that a condition was false, which is the less useful answer for a question about coordinates.

Suppose the player ends up at (0, 1.6, -14.5) in the first-level test. The distance to the expected point is 0.5, so the present line fails and tells me nothing about where the body is. With one shared position check that takes the expected point and always supplies the message, the same input fails in the same way but prints the position. A body at (0, 1.6, -15.005) is 0.005 away and passes under both, because the comparison is still strictly less than 0.01.

The menu pair drifts in a similar way. After the click on NewGame or Continue, both tests call WaitLoaded, check the scene name, check a health of 100 and require Errors to be empty. Continue additionally asserts Loader.isLoaded between the scene name and the health; New game does not. I want one routine that takes the button and the expected scene, keeps the order Continue uses, and includes the loader check for both.

That is the one place where a test asks for more than it does now. If New game reached the Lab scene with a health of 100 and no errors while isLoaded were still false, the present test would accept it and the new one would reject it. WaitLoaded probably waits for that very flag, so I expect the extra check to hold, but that still has to be checked by running the test. The alternative, leaving the check behind in the Continue test alone, would preserve a difference that nothing explains.

I keep Boot out of the shared menu routine. The Continue test sets LastLevelID to L2, confirms that the level has no checkpoints, and boots just before the click, so the boot there is part of the scenario and not part of pressing a button. New game also boots on its own line. Leaving those calls in the tests keeps the arrangement visible and means the routine only needs to document that the menu must already be up.

The fall test is simpler. It assigns Player.position three times with x and z at zero, and each assignment is followed by a Wait. Only the height and the duration vary: 2.4 for one second, 2.9 for one second, and 4.6 for one and a half seconds. A single operation taking those two numbers lets the test show just the quantities its comments discuss, with the standing height of 1.6 giving drops of 0.8, 1.3 and 3.0 metres.

I considered turning the three heights into separate parameterised cases, but that would change what the test does. At present the two harmless drops happen one after the other in the same level, the health is checked at 100 after both, and the damaging drop follows in that same run. Separate cases would each start a fresh level and lose that sequence. So the health assertions stay where they are, and the drop routine does no checking of its own.

In the camera test, three pairs hold Mouse Y and then compare Camera.localEulerAngles.x to one decimal place. The expected values are the computed 23.4375, then 80, then 280. Here the action and the check belong together, because the pitch is always read straight after the axis is released. I put both into one routine whose first two arguments follow the order Hold already uses, value and then seconds, with the expected angle last.

The numbers survive unchanged. Holding -1 for half a second still expects 15 * 30 / 720 * 0.25 * 50 * 3, which is 23.4375, compared at precision 1. At that rate two further seconds would add 93.75 degrees and reach about 117, so a reading of 80 still demonstrates the clamp. The four seconds the other way still expect 280, the positive form of -80. A camera stuck at 75 degrees after the second hold fails under the present lines and under the new ones alike.

The calls still depend on each other, since each hold begins from the pitch the previous one leaves. Nothing resets the camera between them, and the shared routine should not start doing so, because the two extra seconds are meant to go on from the first half second. The comments now sit ahead of each call instead of between the action and the assertion, which suits a single statement and keeps the explanation of every figure beside the figure.

I leave the yaw assertion above these pairs alone. It reads Player.eulerAngles.y, which belongs to the body and not to the camera, and folding it in would need an axis name and a way to pick the transform. That would be a more general routine serving a single extra caller, and it would blur the distinction between turning the body and pitching the camera. For the same reason I prefer four narrowly named routines beside Hold to one configurable driver that does everything.

There is a small cost. A failed assertion now points first at a line in a shared routine, and the test that called it is one frame further up the stack. I accept that because the test name is still reported and the calls carry the distinguishing values. The comment in the spawn-point test that promises a printed position moves to the shared position check, where it is true for both tests, while the explanation of 21 + 1.6 = 22.6 stays with the test that needs it.

No new test is needed, since the affected tests are themselves the evidence. What they have to pin down is the same as before: the 0.01 distance, the scene names Lab and Street, full health, the empty error list, the 79 to 85 range after the long drop, and the three pitch readings. The routines stay private to the class, so they are neither discovered as tests nor offered to other fixtures, and no import is required because they use only what these tests already call.

@@ -30,6 +30,49 @@
         Run("axis " + axis + " 0");
     }
 
+    /// <summary>
+    /// Checks that the player's body centre is within a centimetre of a point. The position is
+    /// printed if the check fails.
+    /// </summary>
+    void CheckPlayerAt(Vector3 expected)
+    {
+        Assert.True(Vector3.Distance(expected, Player.position) < 0.01f, Player.position.ToString());
+    }
+
+    /// <summary>
+    /// Clicks a main menu button, waits for the loader, and checks that the named scene is loaded
+    /// with the player at full health and no errors. The menu has to be up already.
+    /// </summary>
+    void CheckMenuButtonStarts(string button, string scene)
+    {
+        Run("click Canvas/MainUI/MenuButtons/" + button);
+        WaitLoaded();
+        Assert.Equal(scene, Loader.gameObject.scene.name);
+        Assert.True(Loader.isLoaded);
+        Assert.Equal(100, Agent.Health);
+        Assert.Empty(Errors);
+    }
+
+    /// <summary>
+    /// Puts the body centre at a height above x = 0, z = 0, then lets time pass for the fall and
+    /// the landing. Checking the health is left to the test.
+    /// </summary>
+    void DropFrom(float height, float seconds)
+    {
+        Player.position = new Vector3(0f, height, 0f);
+        Wait(seconds);
+    }
+
+    /// <summary>
+    /// Holds Mouse Y for a while, then checks the camera's pitch to one decimal place. Each call
+    /// goes on from the pitch the one before it left.
+    /// </summary>
+    void CheckPitchAfter(float value, float seconds, float expected)
+    {
+        Hold("Mouse Y", value, seconds);
+        Assert.Equal(expected, Camera.localEulerAngles.x, 1);
+    }
+
     [Fact]
     public void G1_M10_ALevelEntryStartsTheLevelWithThePlayerOnTheGroundAndReady()
     {
@@ -37,7 +80,7 @@
         Assert.True(Loader.isLoaded);
         // The spawn is at (0, 1.6, -15); 1.6 is the body centre's height over the ground, the same
         // offset the spawn-point test adds.
-        Assert.True(Vector3.Distance(new Vector3(0f, 1.6f, -15f), Player.position) < 0.01f);
+        CheckPlayerAt(new Vector3(0f, 1.6f, -15f));
         Assert.True(Find("Player").GetComponent<CharacterController>().isGrounded);
         Assert.Equal(100, Agent.Health);
         Assert.False(Find("PlayServices/Loader/Overlay").activeSelf);
@@ -65,8 +108,8 @@
         // m up, where nothing lies within ten metres below.
         typeof(LoadGameplayComponent).GetMethod("PlacePlayerOnGround", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).Invoke(Loader, null);
         // The expected y is 21 + 1.6 = 22.6: with no ground found, the player stands at the spawn
-        // point raised by the body height. The position is printed if the check fails.
-        Assert.True(Vector3.Distance(new Vector3(5f, 22.6f, -12f), Player.position) < 0.01f, Player.position.ToString());
+        // point raised by the body height.
+        CheckPlayerAt(new Vector3(5f, 22.6f, -12f));
     }
 
     [Fact]
@@ -84,11 +127,7 @@
     public void M11_NewGameReachesTheFirstLevel()
     {
         Boot();
-        Run("click Canvas/MainUI/MenuButtons/NewGame");
-        WaitLoaded();
-        Assert.Equal("Lab", Loader.gameObject.scene.name);
-        Assert.Equal(100, Agent.Health);
-        Assert.Empty(Errors);
+        CheckMenuButtonStarts("NewGame", "Lab");
     }
 
     [Fact]
@@ -100,12 +139,7 @@
         PlayerBinaryDataManager.LastLevelID = "L2";
         Assert.Empty(PlayerBinaryDataManager.GetLevelData("L2").Checkpoints);
         Boot();
-        Run("click Canvas/MainUI/MenuButtons/Continue");
-        WaitLoaded();
-        Assert.Equal("Street", Loader.gameObject.scene.name);
-        Assert.True(Loader.isLoaded);
-        Assert.Equal(100, Agent.Health);
-        Assert.Empty(Errors);
+        CheckMenuButtonStarts("Continue", "Street");
     }
 
     [Fact]
@@ -140,14 +174,11 @@
         StartLevel();
         // Body-centre heights of 2.4 and 2.9 are drops of 0.8 m and 1.3 m to the 1.6 m standing
         // height. Both are under the threshold, so health stays 100.
-        Player.position = new Vector3(0f, 2.4f, 0f);
-        Wait(1f);
-        Player.position = new Vector3(0f, 2.9f, 0f);
-        Wait(1f);
+        DropFrom(2.4f, 1f);
+        DropFrom(2.9f, 1f);
         Assert.Equal(100, Agent.Health);
         // From 4.6 the drop is 3.0 m, over the threshold, and it costs 15 to 21 points.
-        Player.position = new Vector3(0f, 4.6f, 0f);
-        Wait(1.5f);
+        DropFrom(4.6f, 1.5f);
         Assert.InRange(Agent.Health, 79, 85);
     }
 
@@ -208,17 +239,14 @@
         // The expected yaw works out to about 39.55 degrees for one second of Mouse X at 1,
         // checked to one decimal place.
         Assert.Equal(30 * 45f / 1280f * 0.25f * 50f * 3f, Player.eulerAngles.y, 1);
-        Hold("Mouse Y", -1f, 0.5f);
         // Half a second of Mouse Y at -1 pitches the camera down to about 23.44 degrees.
-        Assert.Equal(15 * 30f / 720f * 0.25f * 50f * 3f, Camera.localEulerAngles.x, 1);
-        Hold("Mouse Y", -1f, 2f);
+        CheckPitchAfter(-1f, 0.5f, 15 * 30f / 720f * 0.25f * 50f * 3f);
         // Two more seconds at that rate would go far past 80, so reading exactly 80 shows the
         // clamp.
-        Assert.Equal(80f, Camera.localEulerAngles.x, 1);
-        Hold("Mouse Y", 1f, 4f);
+        CheckPitchAfter(-1f, 2f, 80f);
         // Four seconds the other way reach the upper clamp, -80, which localEulerAngles reports as
         // 280.
-        Assert.Equal(280f, Camera.localEulerAngles.x, 1);
+        CheckPitchAfter(1f, 4f, 280f);
     }
 
     [Fact]
